The callback handler can log a status that does not belong to the callback it just received. A code outside 0 to 6 is logged next to whatever status came before it, a null message is logged as CB_REQUEST, and text that is not an integer stops the handler with an exception before anything is logged. Every callback should log a status that is true of that callback, with unknown codes and unreadable messages each clearly told apart from the plugin's own statuses. Unreadable messages should no longer throw or be logged with a made-up code. Output for codes 0 to 6 must stay the same.

The job of ChartboostCallback is to turn the text it receives into a readable status and log it. Those log lines are all it produces, so a wrong status defeats its purpose. Today it converts the text with Convert.ToInt32, runs a switch over codes 0 to 6 that assigns the message field, and then logs the number, the message and the original text. That is right for the seven known codes and wrong, in different ways, for everything else.

The first fault is in the switch. It has no default branch, and message is a field that outlives the call. If "3" arrives, message becomes CB_LOAD_SUCCESS. If "7" arrives next, no case matches, the field keeps its value, and the log shows code 7 with CB_LOAD_SUCCESS beside it. If "7" is the very first callback, the log shows the field's initial text, "Enable Chartboost!", which is not a callback status at all. Someone reading the log has no hint that the status is left over.

The second fault is in the conversion. Convert.ToInt32 returns 0 for a null string, and 0 is the code for CB_REQUEST, so a missing message is logged as a genuine request. For text such as "abc", or an empty string, it throws FormatException, and for "99999999999" it throws OverflowException. In those cases the handler ends before the line that logs the original text, so the one piece of information that would explain the failure never reaches the log through this handler.

Adding a default branch to the existing switch would cure the stale status, but it would leave the conversion faults alone and keep the shape that caused the problem: a switch that assigns a field and may quietly assign nothing. I prefer to have the switch in a small private method, describeCallback, that returns the status for a code. With a return in every case and in the default, the compiler refuses any path that yields no status, so a leftover value cannot come back if somebody adds a case later. The field is then assigned in exactly two spots, one for a readable code and one for an unreadable message.

For the conversion I use int.TryParse instead of wrapping Convert.ToInt32 in a try block. A catch would still let null through as 0, because that path does not throw, so it would need a separate check. TryParse returns false for null, empty text, non-numeric text and numbers too large for an int, which puts every unreadable message on a single path. It accepts the same plain integers as before, including ones with surrounding spaces, so " 3 " still means CB_LOAD_SUCCESS.

TryParse has a trap of its own: on failure it sets the out value to 0. If I logged the number unconditionally, an unreadable message would print code 0, and the log would again suggest a request. So the line with the number is written only when parsing succeeds. The message line and the original text are written in every case, and for an unreadable message the original text is the useful part.

I want two new statuses and not one, because the two situations point to different causes. An unknown code probably means the plugin sends something this switch has not been taught, while unreadable text probably means something is wrong in how the callback is delivered. They become UNKNOWN_CODE and INVALID_CALLBACK. I leave off the CB_ prefix deliberately, so that nobody searches the plugin for a status that is chosen here. Both sit as constants next to the message field.

With the new lines, "3" followed by "7" logs CB_LOAD_SUCCESS and then code 7 with UNKNOWN_CODE. A negative code such as "-1" also parses and gets UNKNOWN_CODE. Null, which used to give code 0 and CB_REQUEST, gives INVALID_CALLBACK and no number line. "abc" gives INVALID_CALLBACK followed by the original text, where it used to end in FormatException. "0" is still CB_REQUEST, now only when the plugin really sends it.

For codes 0 to 6 the three log lines keep their wording and their order, so anyone filtering the log for them is unaffected. Other classes reach the plugin through the static chartboost field to call showInterstitial, and that field is untouched. The callback name and its string parameter also stay, since the handler is probably found by name at run time. The comment at the top of the file speaks only of numeric codes, so it has to mention the two other outcomes, and the comment about the old conversion goes away with the conversion.

A test should pin down the sequence more than the single call, since the stale status only shows after an earlier callback. I would send "3" then "7" and expect the second status to be UNKNOWN_CODE, then send null and "abc" and expect INVALID_CALLBACK with no exception and no number line. Each code from 0 to 6 should also be checked against its present status, because all seven cases change from assignments to returns and a slip there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Starts the Chartboost plugin when the object starts, forwards app pause and resume to it, and
- * turns numeric callback codes into a status string that is only logged. The plugin sits in a
- * static field assigned in Start, so any code using it needs Start to have run first.
+ * turns each callback into a status string that is only logged. Unknown codes and text that is
+ * not an integer get a status of their own. The plugin sits in a static field assigned in Start,
+ * so any code using it needs Start to have run first.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	private int offsetY = 10;
 	private int height = 100;
 	private int width = 320;
+	
+	// Chosen here and not sent by the plugin, so these carry no CB_ prefix.
+	private const string UNKNOWN_STATUS = "UNKNOWN_CODE";
+	private const string INVALID_STATUS = "INVALID_CALLBACK";
 	
 	private string message = "Enable Chartboost!";
 	private bool isEnable = true;
@@ -69,38 +74,46 @@
 		return startPosY + height * i + offsetY;
 	}
 	
+	// Returns a status for every code, so a callback never shows the status of an earlier one.
+	private string describeCallback(int code)
+	{
+		switch (code)
+		{
+		case 0:
+			return "CB_REQUEST";
+		case 1:
+			return "CB_CANCEL_SUCCESS";
+		case 2:
+			return "CB_CANCEL_FAILED";
+		case 3:
+			return "CB_LOAD_SUCCESS";
+		case 4:
+			return "CB_LOAD_FAILED";
+		case 5:
+			return "CB_CLOSE";
+		case 6:
+			return "CB_CLICK";
+		default:
+			return UNKNOWN_STATUS;
+		}
+	}
+	
 	private void ChartboostCallback(string callbackMsg) 
 	{
-		// Convert.ToInt32 throws FormatException on non-numeric text, and a null string gives 0,
-		// which maps to CB_REQUEST; codes outside 0 to 6 leave the previous message in place.
-		int result = Convert.ToInt32(callbackMsg);
+		int result;
 		
-		switch (result)
+		if (int.TryParse(callbackMsg, out result))
 		{
-		case 0:
-			message = "CB_REQUEST";
-			break;
-		case 1:
-			message = "CB_CANCEL_SUCCESS";
-			break;
-		case 2:
-			message = "CB_CANCEL_FAILED";
-			break;
-		case 3:
-			message = "CB_LOAD_SUCCESS";
-			break;
-		case 4:
-			message = "CB_LOAD_FAILED";
-			break;
-		case 5:
-			message = "CB_CLOSE";
-			break;
-		case 6:
-			message = "CB_CLICK";
-			break;
+			message = describeCallback(result);
+			Debug.Log("ChartboostCallback : " + result);
+		}
+		else
+		{
+			// TryParse leaves result at 0 here, which is the code of CB_REQUEST, so it is
+			// neither described nor logged.
+			message = INVALID_STATUS;
 		}
 		
-		Debug.Log("ChartboostCallback : " + result);
 		Debug.Log("ChartboostCallback message : " + message);
 		Debug.Log("ChartboostCallback original msg : " + callbackMsg);
 	}
